When two TAT violation checks on the same object overlap, the one that finishes last decides what is kept, even if it started first. A slow check that read its limits earlier can therefore overwrite the list from a newer check. Users could then be alerted to orders that the newer check no longer reports, or miss ones it found.

The kept list should always come from the most recently started check that has completed. A check that is overtaken should answer according to that kept list, so the answer and the resolved data agree. Checks that do not overlap must behave as today.

HasViolationsAsync reads its settings, fills a TATViolationDTO, awaits LoadViolations on a worker thread and then assigns the result to the data field. Resolve hands that field out. The assignment happens after the await, so it follows the order in which queries complete and not the order in which checks begin. Nothing in the method records which check began first, and that is the root of the problem.

The order matters because each check fixes its criteria at the start. The notification setting and the application settings are read before the query runs, so an older check may carry older limits, a different reference date or a different day interval, and it probably also sees an older state of the orders. When it finishes late, its list is the staler of the two, yet it is the one that stays.

Take two overlapping checks on one object. The first starts and will find three orders; the second starts after it, finds none and finishes first. Today the second stores an empty list and returns false, then the first stores its three orders and returns true, so Resolve gives the three stale orders. With the new lines the second check has number 2 and is kept, so keptCheck is 2. When the first arrives with number 1, the comparison 1 > 2 fails, data keeps the empty list, and the first check also returns false.

I number the checks as they start, before the settings are loaded, and remember the number of the check whose list is held. KeepLatest replaces the list only when the arriving number is greater. An alternative is to compare the arriving check against the last started one and drop it if they differ. That goes wrong when the newer check throws: the older, perfectly good list would be thrown away and nothing would take its place. Comparing with keptCheck avoids this. If check 2 fails before storing anything, keptCheck is still 0, so check 1 passes 1 > 0, stores its three orders and returns true, just as it does now.

Another option is to make a second check wait for the first, or hand it the first one's task. Waiting delays the fresher answer behind a slow query, and handing out the running task would answer with limits read before the second caller asked. Neither suits a check whose criteria come from settings that can change between calls, so I let both queries run and only settle which list is kept.

The return value needs a decision too. An overtaken check could still report on its own list, but then it might say true while Resolve returns an empty list, or false while there are violations to show. I have KeepLatest return whatever is held after the decision, and the method applies Any to that object. The boolean then describes the list that was held at that moment. This is the one difference a caller can notice in the answer, and it arises only for a check that has been overtaken.

The continuation after the await may resume on the calling context or on a pool thread, depending on how the check is started, so I do not rely on the user interface thread to keep things in order. The comparison and both assignments sit under one lock, and Resolve reads under the same lock. The start number comes from Interlocked.Increment, which needs no lock of its own. No lock is held across the query, so Resolve never waits for the database work.

The ordering belongs to one object. ExpressMainForm creates its own TatViolationCheck with the parameterless constructor, and that keeps working because I add only private fields with initial values. If a form makes a fresh object for every check, those objects never share a list and there is nothing to put in order between them. The opening comment says that each run replaces the previous list, which stops being true, so it has to describe the new rule.

A test should hold the first query open, let a second one finish, then release the first, and assert that Resolve still gives the second list and that both calls return the same answer. A second case should make the newer query throw and check that the older list is kept. A third should run two checks one after the other and confirm that the later list replaces the earlier. Controlling the query probably means supplying a substitute for the service that LoadViolations uses, and how easily that can be done still has to be checked.

@@ -1,14 +1,20 @@
 /*
  * Finds orders with TAT violations and keeps the returned history records. ConfirmAction hands out
  * HasViolationsAsync. That method builds the query from two settings sources and runs
- * LoadViolations on a worker thread. It then stores the list in the data field that Resolve
- * returns. Resolve yields null until a check has run, and each run replaces the previous list.
+ * LoadViolations on a worker thread. It then offers the list to KeepLatest, which stores it in
+ * the data field that Resolve returns. Resolve yields null until a check has completed. Checks
+ * may overlap, so a list only replaces one that came from a check started earlier.
  */
 namespace App.Billing
 {
     internal class TatViolationCheck : ObservableNotifier<TatViolationData>
     {
+        private readonly object dataLock = new object();
         private TatViolationData data;
+        // Checks are numbered from 1 in the order in which they start. keptCheck is the number of
+        // the check that data came from, or 0 while no list is held.
+        private long lastStartedCheck;
+        private long keptCheck;
 
         public override LIS.Services.Notifications.NotificationType Type
         {
@@ -30,10 +36,16 @@
         /// </summary>
         public override CheckData Resolve<CheckData>()
         {
-            return (object)data as CheckData;
+            lock (dataLock)
+            {
+                return (object)data as CheckData;
+            }
         }
         private async System.Threading.Tasks.Task<bool> HasViolationsAsync()
         {
+            // The number is taken before the settings are read, so that a higher number means
+            // criteria that are at least as recent.
+            long check = System.Threading.Interlocked.Increment(ref lastStartedCheck);
             // When no notification setting is stored, a fresh instance stands in. Its default
             // values then drive the advance-hours, reference-date and day-interval fields, and a
             // null reference is avoided.
@@ -53,11 +65,30 @@
                 ReferenceDate = setting.TATViolationReferenceDate,
                 DayInterval = setting.TATViolationDayInterval
             };
-            data = new TatViolationData
+            TatViolationData found = new TatViolationData
             {
                 OrdersWithTATViolationIds = await System.Threading.Tasks.Task.Run(() => LoadViolations(violation))
             };
-            return System.Linq.Enumerable.Any<MIVITIX.Core.DataTransferObjects.Results.ResultTATViolationHistoryDTO>(data.OrdersWithTATViolationIds);
+            // An overtaken check answers for the newer list, so the answer matches what is held.
+            TatViolationData kept = KeepLatest(check, found);
+            return System.Linq.Enumerable.Any<MIVITIX.Core.DataTransferObjects.Results.ResultTATViolationHistoryDTO>(kept.OrdersWithTATViolationIds);
+        }
+        /// <summary>
+        /// Stores the found data unless a check that started later has already stored its own.
+        /// Returns the data that is held afterwards. A check that fails never gets here, so it
+        /// does not keep an older check from storing its list.
+        /// </summary>
+        private TatViolationData KeepLatest(long check, TatViolationData found)
+        {
+            lock (dataLock)
+            {
+                if (check > keptCheck)
+                {
+                    data = found;
+                    keptCheck = check;
+                }
+                return data;
+            }
         }
         /// <summary>
         /// Runs synchronously on the thread that Task.Run supplies. The service is created and
